The control that warns about activities referring to something being removed keeps the same rules in more than one place. The wording for a chosen variable and for a chosen activity goes into one label through two nearly identical pieces of code, and only one of them explains what happens with an empty name or when both names are set. Disposal also repeats the emptying of the activity list. Please have each rule stated once, so a later change cannot reach one copy and miss the other. Texts, property behaviour and disposal order must stay exactly as they are.

VariableName and ActivityName each hand their value to a private method of their own, and the two methods have the same shape. Each stores the value in its field, tests that field with string.IsNullOrEmpty, and if there is a name, formats it into chosenToRemoveLabel.Text. The only real differences are the field and the resource: ChosenToRemoveCaption for a variable, ChosenToRemoveMsg for an activity. Everything else is a copy.

The copy matters because both methods write to the same label. The rule that an empty name leaves the label alone, and that the last non-empty name wins, is a rule about the pair, yet it is written only in the variable's method. Someone who decides that an empty name should blank the label could easily change one method and leave the other behind, and the control would then behave differently depending on which property was set.

I want one private method that takes the format text and the name and owns the label, with the comment about the shared rule beside the test it describes. Each property setter then stores its own field and passes its own resource. I considered keeping the two Set methods as thin wrappers around the shared one, but they would hold only an assignment and a call, which reads just as well in the setter. I also considered folding the two fields into one, but both properties are public with separate getters, and setting one must not alter what the other returns.

Dispose has the same kind of repetition. It sets activities to null and then clears activityListBox.Items, which is what SetActivities does at its start when it is given null: it assigns the value and clears the list, and its comment already promises an empty list for null. Calling SetActivities(null) from Dispose says this once. The test for a null Items collection goes away with it; ListBox creates that collection on demand, so the test is always true. The call stays ahead of base.Dispose, because the items have to be cleared while the list box still exists. Since Dispose then depends on null being accepted, I want the comment in SetActivities to say so.

Take VariableName set to "Total". Today the field becomes "Total" and the label gets ChosenToRemoveCaption formatted with "Total"; with the shared method the field and the label get the same values. If ActivityName is then set to an empty string, today activityName becomes empty and the label still shows the text for "Total". The new setter also stores the empty string, the shared method skips the assignment, and the text for "Total" remains. A null name takes the same path as an empty one.

One small difference is that the resource string is now read before the name is tested, so it is looked up even when the name is empty. That is only a property read whose result goes unused, and nothing shows on screen. The field is still assigned before any formatting happens, so even if a format text were faulty, the property would already hold the new value, as it does now.

Callers have nothing to adapt to. VariablesControl creates the control, assigns Activities and then VariableName, and both properties keep their names, types and effects. ActivityName is probably set in the same manner elsewhere, and its getter and setter keep their meaning too. The methods that disappear are private, so no other class can depend on them.

A test should pin down the pair rather than each property alone: set a variable name, then an activity name, and expect the activity text; then set either property to null or empty and expect the label unchanged while the getter returns the new value. For disposal, fill Activities, dispose the control, and check that Activities returns null and that no exception is thrown. Expected texts are best built from the two resources, so the test survives a change of wording or language.

@@ -45,7 +45,11 @@
         public string VariableName
         {
             get { return variableName; }
-            set { SetVariableName(value); }
+            set
+            {
+                variableName = value;
+                ShowChosenToRemove(Resources.ChosenToRemoveCaption, value);
+            }
         }
 
         /// <summary>
@@ -54,7 +58,12 @@
         public string ActivityName
         {
             get { return activityName; }
-            set { SetActivityName(value); }
+            set
+            {
+                activityName = value;
+                // Uses the ChosenToRemoveMsg resource rather than the caption used for variables.
+                ShowChosenToRemove(Resources.ChosenToRemoveMsg, value);
+            }
         }
         #endregion Public properties
 
@@ -66,7 +75,7 @@
         private void SetActivities(ReadOnlyCollection<Activity> value)
         {
             // The list box is cleared even when the value is null, so a null value shows an empty
-            // list.
+            // list. Dispose relies on this to release the collection and clear the names.
             this.activities = value;
 
             this.activityListBox.Items.Clear();
@@ -83,33 +92,17 @@
         }
 
         /// <summary>
-        /// Set the name of the variable whose weak-reference activities need warnings.
-        /// </summary>
-        /// <param name="value">The name of variable.</param>
-        private void SetVariableName(string value)
-        {
-            this.variableName = value;
+        /// Show the name of the variable or activity that is chosen to be removed.
+        /// </summary>
+        /// <param name="format">Text with a placeholder for the name.</param>
+        /// <param name="name">The name of the variable or activity.</param>
+        private void ShowChosenToRemove(string format, string name)
+        {
             // A null or empty name leaves the label as it was. VariableName and ActivityName write
             // the same label, so the last non-empty one set decides the text.
-            if (!string.IsNullOrEmpty(this.variableName))
-            {
-                // The variable name fills the placeholder of the ChosenToRemoveCaption resource.
-                this.chosenToRemoveLabel.Text = string.Format(Resources.ChosenToRemoveCaption, this.variableName);
-            }
-        }
-
-        /// <summary>
-        /// Set the name of the activity whose referred variables need warnings.
-        /// </summary>
-        /// <param name="value">The name of activity.</param>
-        private void SetActivityName(string value)
-        {
-            this.activityName = value;
-            if (!string.IsNullOrEmpty(this.activityName))
-            {
-                // Uses the ChosenToRemoveMsg resource rather than the caption used for variables.
-                this.chosenToRemoveLabel.Text =
-                    string.Format(Resources.ChosenToRemoveMsg, this.activityName);
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.chosenToRemoveLabel.Text = string.Format(format, name);
             }
         }
         #endregion Private methods
@@ -152,15 +145,9 @@
                 this.components.Dispose();
             }
 
-            // Releases the reference to the caller's collection.
-            this.activities = null;
-
-            // Clear items
-            if (null != this.activityListBox.Items)
-            {
-                // Items are cleared before base.Dispose destroys the list box.
-                this.activityListBox.Items.Clear();
-            }
+            // Releases the reference to the caller's collection and clears the items before
+            // base.Dispose destroys the list box.
+            this.SetActivities(null);
 
             base.Dispose(disposing);
         }
